The version reader for the older layout only reports the EC1 main and sub numbers. The same layout also holds a five-byte EC2 version. Its offsets are already declared here, but nothing exposes the value, so a caller on a board with a second controller cannot tell which firmware it runs.

Make the EC2 version available next to the EC1 one, as raw bytes in layout order, with a clear way to tell that it is absent or unreadable. Callers must not be able to alter the reported bytes. A missing or failing EC2 must not change the EC1 numbers or whether the firmware counts as supported.

The class describes itself as the older layout, with EC1 main and sub at offsets 0x00 and 0x01. Its constants go further than that: there are offsets for EC2 version bytes up to BYTE4 at 0x06. The public side stops at MainVersion and SubVersion, so the knowledge of where EC2 lives sits in the constants and never reaches anyone who builds the object.

The cause is simply that the retrieval ends early. Once the EC1 numbers are stored, the constructor sets IsSupported to true and returns. That is the right moment to carry on, because the memory has just been read successfully and the cleanup has not yet run. A later, on-demand read would probably have to enable and mount the window again and take the mutex a second time, which goes against the class comment that the whole read runs inside the constructor. So I keep EC2 in the constructor too.

The first design question is the shape of the value. MainVersion and SubVersion are two integers with known roles, but the EC2 constants are only called BYTE0 to BYTE4. Nothing here says which of them is a major number, a date part or a build number. Inventing a split into named parts, or a formatted string, would put a guess into the public surface. I expose the five bytes as they are, in offset order, and leave their interpretation to whoever knows the firmware.

A plain byte array would be the shortest type, but any caller could then write into the version that the object reports. ReadOnlyCollection<byte> from the standard library avoids that without a copy on each access. The array behind it is created inside the retrieval method and never handed out, so the wrapper is the only way to reach it. It costs one using directive.

The second question is how to say that there is no EC2 version. I use an empty collection rather than null, so a caller can loop over it or look at Count without a check first. HasEC2Version is derived from Count instead of being stored, which means the flag and the bytes can never disagree. The empty value is one shared static instance, and sharing it is safe because it is read-only and has no elements.

That empty value has to be in place before anything can leave the constructor early. I assign it next to GpioAddress and the initial IsSupported = false, ahead of the H2RAM base address setup. An object whose window cannot be opened then still answers HasEC2Version with false, where an unassigned property would make the getter fail on null.

The part that needs most care is failure. The constructor's catch block exists so that an exception leaves IsSupported false instead of reaching the caller. If the EC2 read simply sat in the same try and threw, that block would mark a firmware as unsupported although its EC1 numbers are already known and stored. Today such a board is reported as supported, so that would be a regression. The new RetrieveEC2Version therefore has its own try and catch around the reads and turns an exception into the absent value.

With that, the existing comment in the constructor's catch is too broad, because it speaks of any exception. I narrow it to what stays true: exceptions before the EC1 result is complete leave IsSupported false, and failing EC2 reads are dealt with in their own method.

ReadByteEx also reports failure through its out parameter, without throwing. I treat one failed byte as the loss of the whole EC2 version. Returning the bytes read so far, or filling the gap with zero, would give a value that looks real and is wrong, and a caller comparing versions could not notice. For the same reason the collection only ever has zero or five elements.

Five zero bytes count as absent, the same rule the class applies to EC1. A single zero byte is ordinary data, though, so the test is whether any byte is non-zero, not whether each one is. This does mean a real version of all zeros cannot be told apart from no EC2 at all, which I accept for consistency with EC1. I do not treat 0xFF specially, since nothing here gives it a meaning.

Take a board where EC1 reads 2 and 7 and the EC2 bytes are 0x01, 0x00, 0x05, 0x12, 0x00. Under the present lines the object gives MainVersion 2, SubVersion 7 and IsSupported true, and the EC2 bytes are never fetched. Afterwards those three results are the same, HasEC2Version is true, and EC2Version holds the five bytes in that order, including both zeros.

Now let the read at offset 0x04 fail on the same board. The loop stops at its third byte, the two values already read are dropped, and EC2Version is empty with HasEC2Version false. MainVersion is still 2, SubVersion still 7 and IsSupported still true, because all three are set before the EC2 read begins. The outcome is the same whether ReadByteEx reports that failure through its flag or by throwing.

The offsets go into a small static array built from the existing constants, and the loop walks that array. Counting up from BYTE0 would also work, as the bytes are adjacent, but it would leave the other four constants as decoration and hide the layout in arithmetic. With the array, the length of the result follows from the list. The one cost for existing users is up to five more byte reads while the window is open. That is probably negligible next to mounting it, though it should be checked on hardware, along with the assumption that reading these offsets has no side effects.

Tests should pin the results rather than the loop. With a substitute for the memory access, I would cover a full EC2 version that contains a zero byte, five zeros, a failure flag on the first and on the last byte, and an exception during an EC2 read. Each of these should also assert the EC1 numbers and IsSupported, since leaving those alone is half the requirement. One more case should make the constructor give up before any version is read and check that EC2Version is empty and not null. If the base class offers no seam for such a substitute, these checks probably have to run on a board.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.ObjectModel;
 using Convert = System.Convert;
 
 namespace Norrano.EnvironmentControl.LowPinCount.ITE.IT87xxModel.H2RAM
 {
     /// <summary>
-    /// Older layout in which EC1 main and sub sit at offsets 0x00 and 0x01. The whole read runs
-    /// inside the constructor.
+    /// Older layout in which EC1 main and sub sit at offsets 0x00 and 0x01, followed by the five
+    /// EC2 version bytes at offsets 0x02 to 0x06. The whole read runs inside the constructor.
+    /// EC2 is optional: <see cref="ITH2RamBase.IsSupported" /> depends on EC1 alone.
     /// </summary>
     class ITH2RamFirmwareVersion : ITH2RamBase
     {
@@ -24,6 +26,25 @@
         #endregion
 
 
+        #region Fields(2)
+
+        //EC2 version bytes, in the order in which they are exposed
+        private static readonly int[] EC2_VER_OFFSETS =
+        {
+            EC_SPACE_OFFSET_EC2_VER_BYTE0,
+            EC_SPACE_OFFSET_EC2_VER_BYTE1,
+            EC_SPACE_OFFSET_EC2_VER_BYTE2,
+            EC_SPACE_OFFSET_EC2_VER_BYTE3,
+            EC_SPACE_OFFSET_EC2_VER_BYTE4
+        };
+
+        //Stands for an EC2 version that is absent or could not be read
+        private static readonly ReadOnlyCollection<byte> EC2_VER_ABSENT =
+            new ReadOnlyCollection<byte>(new byte[0]);
+
+        #endregion
+
+
         #region .Ctors(1)
 
         /// <summary>
@@ -59,6 +80,7 @@
             this.Version = version;
 
             this.GpioAddress = 0;
+            this.EC2Version = EC2_VER_ABSENT;
             this.IsSupported = false;
 
             this.H2RAMBaseAddressSet.RegisterValue.Value =  h2ramAddressBits;
@@ -102,11 +124,17 @@
                 this.SubVersion = subVersion;
                 
                 this.IsSupported = true;
+
+                // EC2 is optional: a firmware without it, or a failing read of it, leaves the EC1
+                // numbers and IsSupported as they are.
+                this.EC2Version = this.RetrieveEC2Version();
                 return;
             }
             catch
             {
-                // Any exception leaves IsSupported false instead of propagating to the caller.
+                // Any exception before the EC1 result is complete leaves IsSupported false instead
+                // of propagating to the caller. Failing EC2 reads are handled in
+                // RetrieveEC2Version.
                 this.IsSupported = false;
                 return;
             }
@@ -133,10 +161,24 @@
         #endregion
 
 
-        #region Properties(2)
+        #region Properties(4)
 
         public Int32 MainVersion { get; protected set; }
         public Int32 SubVersion { get; protected set; }
+
+        /// <summary>
+        ///     The five raw EC2 version bytes in offset order. Empty, never null, if EC2 is absent or
+        ///     could not be read completely.
+        /// </summary>
+        public ReadOnlyCollection<byte> EC2Version { get; protected set; }
+
+        /// <summary>
+        ///     Whether <see cref="EC2Version" /> holds a version.
+        /// </summary>
+        public bool HasEC2Version
+        {
+            get { return this.EC2Version.Count > 0; }
+        }
 
         #endregion
 
@@ -174,6 +216,45 @@
             return;
         }
 
+        /// <summary>
+        ///     Read the EC2 version bytes. The share memory has to be enabled and mounted.
+        /// </summary>
+        /// <returns>
+        ///     All of the bytes in offset order, or an empty collection if any of them cannot be read
+        ///     or if all of them are zero.
+        /// </returns>
+        private ReadOnlyCollection<byte> RetrieveEC2Version()
+        {
+            byte[] values = new byte[EC2_VER_OFFSETS.Length];
+            bool anyNonZero = false;
+            bool success = false;
+
+            try
+            {
+                for (int i = 0; i < EC2_VER_OFFSETS.Length; i++)
+                {
+                    values[i] = this.ReadByteEx(EC2_VER_OFFSETS[i], out success);
+                    // A partly read version would look like a real one, so drop all of it.
+                    if (success == false)
+                        return EC2_VER_ABSENT;
+
+                    if (values[i] != 0)
+                        anyNonZero = true;
+                }
+            }
+            catch
+            {
+                // The EC1 result is already complete and must survive a failing EC2 read.
+                return EC2_VER_ABSENT;
+            }
+
+            // Same rule as for EC1: only zeros means that there is no firmware.
+            if (anyNonZero == false)
+                return EC2_VER_ABSENT;
+
+            return new ReadOnlyCollection<byte>(values);
+        }
+
         #endregion
     }
 }
